When a resource total is spread over the storage buildings, anything that does not fit disappears silently, and the caller cannot tell that it happened. The odd units left after the even split are also offered to storages that are already full, even when another still has room. Callers should learn how much found no place, and odd units should go only where they fit.

distributeResourcesAmoungStorages returns nothing today. It gives up quietly when the resource has no storage TID and again when no building is found, so a caller that hands over 500 units gets the same silence whether all or none of them are stored. The amount parameter is already the running count of what is still to be placed, because the closing loop decrements it, so the information exists at the end of the method and is simply thrown away.

The closing loop has a related weakness. It walks the list once from the start and hands one unit to each storage without asking whether there is room, while decrementing amount every time. Take 11 units over capacities 3, 3 and 5. As the summary describes it, the even split gives 3 to each and leaves 2. The present loop offers those 2 to the first two storages, which are both full, and counts them as placed although the third has room for exactly 2. What a full collector does with the extra unit is decided elsewhere; probably it is clamped and lost. If I only returned amount after this loop, I would report 0 for units that never landed, so the loop has to become honest first.

I make the method return the unplaced amount. A separate query for free capacity would repeat the storage lookup, and a caller would have to keep it in step with this method, including the special case where mana also fills a town hall. A return value leaves ordinary statement calls valid. The one thing to check is that no code binds the method to a delegate returning void, which seems unlikely. The two early exits return amount untouched, since nothing is stored there.

For the odd units I go round the list, asking canAdd(1) before each unit and dropping a storage once it refuses. Each step either places a unit or shortens the list, so the loop always ends. In the example both full storages drop out, the third takes both units, the result is 3, 3 and 5, and the method returns 0. With 10 units over three roomy storages the split leaves 1, the first storage takes it as it does now, and the return is again 0. With 20 units over 3, 3 and 5, every storage ends up full and 9 comes back, where today those 9 vanish.

This rests on canAdd accepting an amount that fills a collector exactly, which I still have to confirm; if it refuses an exact fill, the last free unit of a storage would be reported as unplaced. A test should pin down the three totals above, both the stored amounts and the returned value, plus a resource without a storage building and a map with no matching building, where the full amount comes back.

@@ -572,17 +572,21 @@
     /// small for an equal share are filled to capacity and dropped, and the rest is split again
     /// among the others.
     /// </summary>
-    public void distributeResourcesAmoungStorages (EResource resource, int amount) {
+    /// <returns>
+    /// The units that found no room. It is 0 when everything was stored, and the whole amount when
+    /// the resource has no storage building on the map.
+    /// </returns>
+    public int distributeResourcesAmoungStorages (EResource resource, int amount) {
 
         TID buildingTid = getTidBuildingStorageByResource(resource);
-        if(buildingTid == TID.TID_NONE) return;       
+        if(buildingTid == TID.TID_NONE) return amount;
 
         IList<Building> buildingList = Singleton<BattleMap>.Instance.getAllBuidingsByType(buildingTid);
         if(resource == EResource.MANA){
             IList <Building> buildings = Singleton<BattleMap>.Instance.getAllBuidingsByType(TID.TID_BUILDING_TOWN_HALL);
             if(buildings.Count>0) buildingList.Add(buildings[0]);
         }
-        if (buildingList.Count == 0) return;
+        if (buildingList.Count == 0) return amount;
 
         //INDEXADO
         List<BuildingResource> shuffleWhileLlenar 		= new List<BuildingResource>(buildingList.Count);
@@ -634,12 +638,23 @@
         }
 
         // Flooring can leave a remainder. For example, 10 over 3 storages gives 3 each with 1
-        // left, which adds 1 unit to each storage from the start of the list until it runs out.
-        if(amount > 0){                     
-            for(int i = 0; amount > 0 && i < shuffleWhileLlenar.Count; amount--,i++){
-                shuffleWhileLlenar[i].addToCollector(1);                             
-            }
-        }
+        // left. It is handed out 1 unit at a time from the start of the list, going round again if
+        // needed. A storage without room is dropped, so its unit goes to the next one.
+        int next = 0;
+        while(amount > 0 && shuffleWhileLlenar.Count > 0){
+            next %= shuffleWhileLlenar.Count;
+            if(shuffleWhileLlenar[next].getCollector().canAdd(1)){
+                shuffleWhileLlenar[next].addToCollector(1);
+                amount--;
+                next++;
+            }
+            else{
+                shuffleWhileLlenar.RemoveAt (next);
+            }
+        }
+
+        // Anything still left here did not fit in any storage.
+        return amount;
     }
 
     /// <summary>
